When adding or inserting an item into the mixed content of an overview paragraph fails, the collection should be left as it was. Today a missing item is stored first and the failure comes only afterwards, so an empty entry stays behind and trips later lookups by short name. The same happens when the factory supplies something other than the requested type. Such calls should fail before anything is stored: an ArgumentNullException for a missing item, and an InvalidOperationException naming the requested type when the factory result does not fit. Valid items must behave as before.

The weakness is in the order of steps in Add and Insert. Both hand the item to the base class first and only then write item.ParentElement. For a real item that is harmless. For null the first step stores an entry and the second throws a NullReferenceException, so the caller sees a failure although the collection has already grown.

AddNew is the way this can happen without anybody passing null on purpose. It takes what the factory returns, casts it with as, and passes the result straight to Add. The existing comment admits that a factory result of the wrong type becomes null and that Add then throws when setting the parent. It does not mention that the null is in the collection by then, nor that the caller learns nothing about which type was wanted or what came back.

The damage outlasts the failed call. The lookup by short name asks each item through item[shortName] with no test for an absent entry. Once a null sits in the collection, any search that reaches it fails, even though that search has nothing to do with the earlier mistake. A search satisfied by an item further forward still works, which makes the fault look intermittent and hard to trace to its origin.

Take a collection with two items and a call to Add with null. Under the present lines the base class receives the null, the count goes from two to three, and then a NullReferenceException surfaces. With the check in front, an ArgumentNullException for item is thrown and the count stays at two. Insert with index 1 and null goes the same way: today the null lands between the two items before the failure, afterwards the two items remain neighbours. This assumes that the base class accepts null, which the comment in AddNew implies but which should still be checked there.

For AddNew, suppose IBr is requested and the factory returns an object that does not implement it. Today the cast yields null, Add stores it, and the exception says nothing about IBr. With the new lines the result is examined before Add is reached, and an InvalidOperationException names both the requested type and the type actually returned. If the factory returns null, the message says that it returned nothing. An exception thrown inside the factory itself still passes through untouched, because I do not catch anything.

The tempting shortcut is to swap the two statements, so that setting the parent fails on null before the base class is called. I decide against it because of Insert. With a valid item and an index the base class refuses, the present order throws before the parent is touched. Swapped, the item would claim this collection as its parent without being in it. A separate check followed by the existing order avoids both half-finished states, so storing first and setting the parent second stays as it is.

Making the lookup skip absent entries is another option, but it only hides the symptom. The empty entry would still be there for anything else that walks the collection, and the count would still be wrong. I would rather keep such entries out where they enter and say next to the lookup that it relies on this. That comment speaks only of Add and Insert, since the base class may have other ways of storing items that I do not want to promise anything about.

The checks go into two small private methods. CheckNewItem serves Add and Insert, so both reject the same thing in the same way. CreateItemFor obtains the factory result, holds it as an object so that its real type is still available for the message, and returns only something of the requested type. AddNew then stores what it receives and returns it, and its signature and constraint do not change.

Callers notice only the kind of exception. Code that catches NullReferenceException from these methods would have to catch the new types, though depending on that seems unlikely. When Insert gets both a null item and an unusable index, the missing item is now reported first. LOverviewParagraph builds this collection with itself as parent, and that construction is unaffected, as neither constructor changes.

Tests should pin down the state after a failure as well as the exception. For Add and Insert with null I would compare the count and the order of items before and after, and then run a lookup for an unknown short name, expecting null instead of an exception. For AddNew a factory that returns an unsuitable object is needed, if one can be substituted in a test, with an assertion that the message contains the requested type. A valid item should still end up at the expected position with this collection as its parent, and a refused index should leave the parent of the item alone.

@@ -6,6 +6,8 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
 	/// <summary>Implements the IAutosarObjectCollection for ILOverviewParagraph_MixedContentItem objects.</summary>
+	/// <remarks>Add, AddNew and Insert check an item before it is stored, so a rejected item leaves
+	/// the collection as it was.</remarks>
 	public class LOverviewParagraph_MixedContentItemsCollection : AutosarObjectCollection <ILOverviewParagraph_MixedContentItem>, ILOverviewParagraph_MixedContentItemsCollection
 	{
 		#region Constructors
@@ -19,6 +21,34 @@
 		}
 		#endregion
 
+	#region Item checks
+		/// <summary>Checks that an item can be stored and given a parent.</summary>
+		/// <param name="item">Item that is about to be stored.</param>
+		/// <exception cref="ArgumentNullException">The item is null.</exception>
+		private static void CheckNewItem(ILOverviewParagraph_MixedContentItem item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+		}
+		/// <summary>Creates an item of type TT through the factory, without storing it.</summary>
+		/// <returns>The created item, never null.</returns>
+		/// <exception cref="InvalidOperationException">The factory result is not of type TT.</exception>
+		private static TT CreateItemFor<TT>() where TT : class, ILOverviewParagraph_MixedContentItem
+		{
+			// Kept as object so that the message can name the type that was really returned.
+			object created = V4xxMain.Factory.CreateInstanceOf<TT>();
+			TT newItem = created as TT;
+			if (newItem == null)
+			{
+				string actual = (created == null) ? "nothing" : created.GetType().FullName;
+				throw new InvalidOperationException(string.Format(
+					"The factory did not supply an item of type {0}; it returned {1}.",
+					typeof(TT).FullName, actual));
+			}
+			return newItem;
+		}
+	#endregion
+
 	#region IReferrableCollection members
 		/// <summary>Gets a child element of type T with a given shortName.</summary>
 		/// <param name="shortName">Short name of the searched child element.</param>
@@ -34,6 +64,7 @@
 					// Delegates to each item's own lookup, so a name is found inside nested
 					// content as well as at top level; the first item in order that yields a match
 					// wins.
+					// Add and Insert let no null in, so the item is asked without a further check.
 					referrableObject = item[shortName];
 					if (referrableObject != null)
 						return referrableObject;
@@ -52,18 +83,22 @@
 		}
 		/// <summary>Adds the specified item.</summary>
 		/// <param name="item">Item to add.</param>
+		/// <exception cref="ArgumentNullException">The item is null. Nothing is added then.</exception>
 		public void Add(ILOverviewParagraph_MixedContentItem item)
 		{
+			// Checked first, because setting the parent would fail only after the item is stored.
+			CheckNewItem(item);
 			base.Add(item);
 			item.ParentElement = this;
 		}
 		/// <summary>Adds a new item of type T.</summary>
 		/// <returns>The new item.</returns>
+		/// <exception cref="InvalidOperationException">The factory result is not of the requested
+		/// type. Nothing is added then.</exception>
 		public TT AddNew<TT>() where TT : class, ILOverviewParagraph_MixedContentItem
 		{
-			// If the factory yields something not of type TT, the as-cast produces null and Add
-			// then throws on setting its parent.
-			TT newItem = V4xxMain.Factory.CreateInstanceOf<TT>() as TT;
+			// If the factory yields something not of type TT, this throws before Add is reached.
+			TT newItem = CreateItemFor<TT>();
 			Add(newItem);
 			return newItem;
 		}
@@ -160,10 +195,12 @@
 		/// <summary>Inserts the specified item.</summary>
 		/// <param name="index">Index.</param>
 		/// <param name="item">Item to insert.</param> 
+		/// <exception cref="ArgumentNullException">The item is null. Nothing is inserted then.</exception>
 		public void Insert(int index, ILOverviewParagraph_MixedContentItem item)
 		{
+			CheckNewItem(item);
 			// Parent is set after insertion, as in Add, so every contained item points back to
-			// this collection.
+			// this collection, and an item refused because of its index keeps its old parent.
 			base.Insert(index, item);
 			item.ParentElement = this;
 		}
